A connecting line of width 1 or less that lies completely inside a label rectangle is reported as not intersecting it, as is a horizontal or vertical one that runs along an edge without reaching a corner. A layout that trusts the answer can then draw a line straight through a label. We want the thin-line hit test to treat the rectangle as a filled area: any shared point, interior or border, counts. The same must hold when a thin polyline is tested against a wide one. Lines that miss the rectangle must still miss, and wide lines must behave as before.

The thin-line path asks whether a segment crosses the border of the rectangle, while its callers want to know whether the segment and the rectangle share any point. Those are different questions, and they part ways in exactly the situation that matters for labels: a short piece of line sitting on top of the text.

The present test works from four flags. k1 and k2 say whether the top or bottom edge's y lies in the segment's y span, and f1 and f3 say whether the left or right edge's x lies in its x span. Every route to true needs at least one of these flags. A segment strictly inside the rectangle spans none of the four edge coordinates, so all flags are false and the method falls through to its last return false.

Take a rectangle with left 0, right 10, top 0, bottom 10 and a segment from (3, 4) to (6, 5). Neither 0 nor 10 lies between 4 and 5, and neither lies between 3 and 6, so k1, k2, f1 and f3 are all false and the answer is false. The vertical branch has the same hole: from (5, 3) to (5, 7), dx is 0 and x is in range, but k1 || k2 is false, so it returns false too.

There is a second, smaller gap in the special branches. A horizontal segment from (2, 0) to (8, 0) lies exactly on the top edge of that rectangle. dy is 0, y is within the bounds, but the branch also demands that the left or right edge be spanned, and it is not, so the result is false. Touching the edge at a single point with a slanted segment is already accepted, so this is an inconsistency and not a deliberate exclusion.

The smallest remedy would be an extra check at the top that returns true when the start point lies within the rectangle. That closes both gaps, since a segment that meets the rectangle without crossing its border must begin inside it. I still prefer to replace the method, because the early exit would sit in front of two special branches, two interpolation blocks and their nested second attempts, all of which answer a narrower question than the one being asked. The shape of that code is what hid the hole.

The question for a filled rectangle has a compact form. A segment and an axis-aligned rectangle are both convex, so they are apart only if some direction separates them, and in the plane the only directions worth trying are x, y and the perpendicular to the segment. If the x ranges overlap, the y ranges overlap, and the rectangle does not lie strictly on one side of the segment's line, then they share a point. No fourth condition is needed.

The file already holds both tools. isBetween is inclusive and ignores bound order, which suits segment ends that can come either way round. Two ranges overlap when either end of the first falls in the second, or when the first encloses the second, and in that last case checking one bound of the second is enough. The existing direction method gives the side of a line on which a point falls, so I can ask it about the four corners instead of writing new cross product arithmetic.

Running the first example through the new test, 3 lies in 0 to 10 and 4 lies in 0 to 10, so both ranges overlap. For the corner (0, 0), direction computes 1 * (0 - 6) - 3 * (0 - 5) = 9 and gives 1. For (10, 10) it computes 1 * 4 - 3 * 5 = -11 and gives 2. The corners fall on different sides, so the answer becomes true.

A near miss needs equal care, because overlapping ranges alone would be too generous. With left 4, right 6, top 2, bottom 8 and a segment from (0, 5) to (5, 0), both ranges overlap, yet the segment passes outside the top left corner. Today the crossing at x = 4 has y = 1 and the crossing at y = 2 has x = 3, so the result is false. Under the new test the corner products are -5, -15, -45 and -35, all giving 2, and the result is still false.

Corners exactly on the line give 0. If the first corner gives 0 the rectangle is not strictly on one side, and if a later one gives 0 it differs from the first, so both cases count as contact once the ranges overlap. That is what makes the segment along the top edge true: its first corner yields 0. A segment whose ends coincide yields 0 for every corner, so the range checks alone decide, and they amount to a point-in-rectangle test. I want that stated in the description of direction, since the rectangle test now leans on it.

Nothing that is accepted today should be lost. Each present route to true finds an actual point of the segment on the border, and a border point belongs to the filled rectangle. The one reservation is rounding: the present code divides to find a crossing, while the new code compares products, so a segment that just grazes a corner after rotation may land on the other side of the comparison. The rotation already brings that kind of noise, and removing the divisions also removes the need for separate dx == 0 and dy == 0 paths.

For callers this is a visible change, and an intended one. The radial bar data label view passes its connecting line width into both public entry points, so a thin line buried in a label now counts as an overlap, and a position may be rejected that was accepted before. It still has to be checked that no layout tests a label against a line that is meant to start inside that same label. Wide segments keep going through _ShapeUtil._whetherIntersect, which I leave alone.

Some comments need to follow the behaviour. The header and the summaries of the two entry points should say that the interior counts for thin lines, because that is the part a caller cannot guess from the names. The remark that edge tests reduce to comparisons in the rotated frame no longer describes the work, since the frame is now useful for reading off the rectangle's extent along x and y.

Tests should go through _isRectangleShapeIntersectsWithLines with a width of 1 and pin the slanted, vertical and horizontal segments inside the rectangle, the segment along an edge, the repeated point inside, and the diagonal near miss. One case with a rotated shape should confirm that interior segments are found in the shape's own frame. A last one should pass a thin polyline lying within a wide segment to __isLinesIntersect, in both argument orders, and expect true each time.

@@ -3,7 +3,8 @@
  * tests between polylines and rotated rectangles. A polyline segment wider than 1 is turned into a
  * rotated rectangle whose center is the segment midpoint, whose length is the segment length and
  * whose height is the line width. Thin segments are tested with orientation (cross product) checks
- * or against an axis-aligned copy of the rectangle. __isLinesIntersect and
+ * or against an axis-aligned copy of the rectangle. That copy is treated as a filled area, so a
+ * thin segment lying wholly inside a rectangle intersects it. __isLinesIntersect and
  * _isRectangleShapeIntersectsWithLines are the entry points that choose between these paths by
  * line width; _Location is a plain holder for a point, radius and angle.
  */
@@ -51,6 +52,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Inclusive overlap test for two ranges, each with its bounds in any order. Ranges that
+        /// only share an end value overlap: isRangeOverlap(5, 0, 5, 9) is true.
+        /// </summary>
+        private static bool isRangeOverlap(double start1, double end1, double start2, double end2)
+        {
+            // If neither end of the first range lies in the second, they can only overlap when the
+            // first encloses the second, and then any one bound of the second is enough to check.
+            return isBetween(start1, start2, end2)
+                || isBetween(end1, start2, end2)
+                || isBetween(start2, start1, end1);
         }
 
         /// <summary>
@@ -119,7 +133,8 @@
 
         /// <summary>
         /// Returns false for a null list or one with fewer than two points. With no segment to
-        /// test, there is nothing to intersect.
+        /// test, there is nothing to intersect. For a lineWidth of 1 or less the rectangle is a
+        /// filled area: a line inside it or along its edge intersects it.
         /// </summary>
         public static bool _isRectangleShapeIntersectsWithLines(_RectangleShape rotatedRectangle, List<IPoint> points, double lineWidth)
         {
@@ -149,13 +164,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Thin-line path: true when any segment shares at least one point with the filled shape.
+        /// </summary>
         private static bool __isRotatedRectangleIntersectsWithLines(_RectangleShape shape, List<IPoint> points)
         {
             if (points != null && points.Count > 1)
             {
                 // Rotating every point by the negative shape angle around the shape center puts
                 // the points in the rectangle's own frame, where the rectangle is axis-aligned and
-                // edge tests reduce to comparisons.
+                // its extent along x and y can be read off its edges.
                 var safePoints = ArrayExtension.map(points, (point => { return _LayoutHelper.rotatePoint(point.x, point.y, shape.center.x, shape.center.y, -shape.angle); }));
                 var count = safePoints.Count - 1;
                 var center = shape.center;
@@ -180,90 +198,48 @@
         }
 
         /// <summary>
-        /// Checks the segment against the rectangle edges. bt and at are the start and end y, lr
-        /// and rr the start and end x. k1 and k2 tell whether the top or bottom edge's y lies
-        /// within the segment's y span, and f1 and f3 tell whether the left or right edge's x lies
-        /// within its x span.
+        /// Tests the segment against the filled rectangle. The two are apart only when they are
+        /// apart along x, along y, or when the rectangle lies strictly on one side of the
+        /// segment's line. No check divides, so vertical, horizontal and zero-length segments need
+        /// no branch of their own.
         /// </summary>
         private static bool __isSegmentOfLineIntersectsWithRectangle(IRectangle rectangle, IPoint start, IPoint end)
         {
-            var top = rectangle.top;
-            var left = rectangle.left;
-            var right = rectangle.right;
-            var bottom = rectangle.bottom;
-            var bt = start.y;
-            var tb = top;
-            var lr = start.x;
-            var rr = end.x;
-            var dx = rr - lr;
-            var at = end.y;
-            var k1 = isBetween(tb, bt, at);
-            var k2 = isBetween(bottom, bt, at);
-            if (dx == 0)//x轴方向的判断
-            {
-                if (isBetween(lr, left, right) && (k1 || k2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            // dx is known to be non-zero from here on, so the divisions by (rr - lr) below are
-            // defined.
-            var dy = at - bt;
-            var f1 = isBetween(left, lr, rr);
-            var f3 = isBetween(right, lr, rr);
-            if (dy == 0)//y轴方向判断
-            {
-                if (isBetween(bt, tb, bottom) && (f1 || f3))
-                {
-                    return true;
-                }
+            if (!isRangeOverlap(start.x, end.x, rectangle.left, rectangle.right))
+            {
                 return false;
             }
-            // Finds the segment's y where it crosses the left edge, or the right edge if only that
-            // one is spanned, and checks that y lies between top and bottom.
-            if (f1 || f3)
-            {
-                // Worked case: start (0, 0), end (10, 10), left 4, right 6, top 2, bottom 8. Then
-                // t = 4, a = 10 * 4 / 10 = 4, and bt + a = 4 falls within [2, 8], so the result is
-                // true.
-                var t = f1 ? left : right;
-                var a = dy * (t - lr) / (rr - lr);
-                if (isBetween(bt + a, tb, bottom))
-                {
-                    return true;
-                }
-                if (f1 && f3)
-                {
-                    t = right;
-                    a = dy * (t - lr) / (rr - lr);
-                    if (isBetween(bt + a, tb, bottom))
-                    {
-                        return true;
-                    }
-                }
-            }
-            // Same idea for the horizontal edges. It solves for the segment's x at the top or
-            // bottom y and checks that x lies between left and right; dy is non-zero here.
-            if (k1 || k2)
-            {
-                var x = ((k1 ? tb : bottom) - bt) * dx / dy + lr;
-                if (isBetween(x, left, right)) return true;
-                if (k1 && k2)
-                {
-                    x = (bottom - bt) * dx / dy + lr;
-                    if (isBetween(x, left, right)) return true;
-                }
-            }
-            return false;
+            if (!isRangeOverlap(start.y, end.y, rectangle.top, rectangle.bottom))
+            {
+                return false;
+            }
+            // Overlapping ranges are not enough for a slanted segment. With left 4, right 6, top 2
+            // and bottom 8, the segment (0, 5) to (5, 0) overlaps on both axes but passes outside
+            // the top left corner.
+            return !__isRectangleOnOneSideOfLine(rectangle, start, end);
+        }
+
+        /// <summary>
+        /// True when all four corners lie strictly on the same side of the line through the two
+        /// points. A corner on the line itself counts as contact and gives false.
+        /// </summary>
+        private static bool __isRectangleOnOneSideOfLine(IRectangle rectangle, IPoint linePoint1, IPoint linePoint2)
+        {
+            double side = direction(linePoint1, linePoint2, DrawingFactory.buildPoint(rectangle.left, rectangle.top));
+            if (side == 0)
+            {
+                return false;
+            }
+            return direction(linePoint1, linePoint2, DrawingFactory.buildPoint(rectangle.right, rectangle.top)) == side
+                && direction(linePoint1, linePoint2, DrawingFactory.buildPoint(rectangle.right, rectangle.bottom)) == side
+                && direction(linePoint1, linePoint2, DrawingFactory.buildPoint(rectangle.left, rectangle.bottom)) == side;
         }
 
         /// <summary>
         /// Segment counts are held in doubles. The post-decrement test requires at least one point
         /// and leaves count - 1 segments, so a list of one point runs no loop and yields false.
+        /// When only one polyline is wider than 1, a thin segment lying wholly inside a wide one
+        /// counts as an intersection.
         /// </summary>
         public static bool __isLinesIntersect(List<IPoint> linePoints, double lineWidth, List<IPoint> linePoints2, double lineWidth2)
         {
@@ -316,7 +292,8 @@
 
         /// <summary>
         /// Sign of the cross product of p1→p2 and p2→p3: 0 means collinear, 1 positive and 2
-        /// negative. For (0,0), (1,0), (1,1) the product is -1, giving 2.
+        /// negative. For (0,0), (1,0), (1,1) the product is -1, giving 2. When p1 and p2 coincide
+        /// the result is 0 for any p3, which the rectangle test relies on for zero-length segments.
         /// </summary>
         private static double direction(IPoint p1, IPoint p2, IPoint p3)
         {
